The map scene does not show what it is laid out for. The world objects assume a camera that sees 45 units up and down, but the camera is left at its defaults. The UI objects are placed in screen pixels under "Canvas", but that object is only a bare RectTransform, so none of the UI is drawn or can be clicked. The menu should look and respond as laid out.

The header of the scene says the camera shows 45 units up and down, and every world position below depends on that. The ground sits at y -45, the castles at about -12 to -22, the bottom buttons at -38 and the title at 32. The camera, though, is created with a plain typeof(Camera) and only its position is set afterwards. A Camera added this way is perspective, with a field of view of 60 and an orthographicSize of 5. From z -10 it sees about 10 × tan 30°, roughly 5.8 units above and below y 0 at the sprite plane. So at (100, 0) the view holds little more than the Single button at y -5. Multy at -20, the settings row at -38, the ground and the title all fall outside it. FollowCam probably clamps and moves the camera on the assumption that it is orthographic, which is one more reason to set it up that way here rather than leave it to that script.

The UI has a related gap. "Canvas" is built with nothing but a RectTransform. Image and Button components only draw and take input under a real Canvas, so the settings panel, the sound switch and the share, Vk and Facebook buttons never appear. The header says UI objects are placed in screen pixels, and Share at (1220, 660) is clearly meant as a pixel position near a screen corner. That only holds for a screen space overlay canvas with a constant pixel size, where world position and pixel position are the same. Clicks on those buttons also need a GraphicRaycaster on the canvas and an EventSystem with an input module in the scene. The scene is built entirely from code, so nothing else probably supplies one.

Both faults are the same kind: the two views the layout is written for are never actually set up. I fix them together, right where the camera and the canvas are created. For the camera I set orthographic to true and orthographicSize to 45, which matches the header exactly, so the header stays true. I do not move any object to fit the current perspective view. The numbers throughout the file, including the star and road comments, are all in the 45-unit space, and the camera is what is out of line with them.

For the canvas I add Canvas, CanvasScaler and GraphicRaycaster to the same Obj call, after RectTransform so the require-component order is satisfied. I also set ScreenSpaceOverlay and ConstantPixelSize explicitly. These are the defaults, but spelling them out ties them to the pixel-placement promise in the header. The EventSystem needs UnityEngine.EventSystems, so that import comes too. I keep the name "Canvas" and the canvas variable, because Ui and MainMenuSettings' references hang off it.

A test of the built scene should pin down three things. The main camera must be orthographic with size 45. The Canvas object must carry a Canvas in overlay mode and a GraphicRaycaster. Exactly one EventSystem must exist. After the change, Share's Image should render at pixel (1220, 660), and the ground's top edge at y -40 should sit just above the bottom of the view at y -45.

@@ -3,6 +3,7 @@
 // placed in screen pixels, world objects in world units (the camera shows 45 units up and down).
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Build;
 
@@ -19,13 +20,24 @@
         camera.tag = "MainCamera";
         // Obj places by x and y only; the position is set again to put the camera at z -10.
         camera.transform.position = new Vector3(100, 0, -10);
+        // A new Camera is perspective with a size of 5; the map is laid out for an orthographic
+        // view 45 units up and down from the centre.
+        Camera view = camera.GetComponent<Camera>();
+        view.orthographic = true;
+        view.orthographicSize = 45;
         FollowCam follow = camera.GetComponent<FollowCam>();
         follow.MainManu = true;
         follow.camXLimit = 400;
         follow.Bottom = ground.transform;
 
         Obj("Singleton", null, 0, 0, typeof(Singleton));
-        GameObject canvas = Obj("Canvas", null, 0, 0, typeof(RectTransform));
+        // Without a Canvas component nothing under Canvas is drawn. Screen space overlay with a
+        // constant pixel size keeps the UI positions below in screen pixels; the raycaster and the
+        // event system let its buttons be pressed.
+        GameObject canvas = Obj("Canvas", null, 0, 0, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+        canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
+        Obj("EventSystem", null, 0, 0, typeof(EventSystem), typeof(StandaloneInputModule));
 
         BackSoundManager music = Obj("BackSoundManager", null, 0, 0, typeof(AudioSource), typeof(BackSoundManager)).GetComponent<BackSoundManager>();
         music.myAudio = music.GetComponent<AudioSource>();
